When a retrieve fails, the report grid keeps showing the rows of the previous successful one. The month picker and company list already show the new choice, so once the error dialog is closed, old figures can be read as belonging to it. Reset has the same fault: it restores the default month and company but leaves the earlier report beneath them. After a failed query or a Reset, the grid should have no rows left over, while its columns and header captions stay. Successful retrieves should show the same report as today.

DoQuery assigns the return value of GetQueryResultsByQueryID directly to dataSetAll, then binds Tables[0] and rebuilds the headers. If the call throws, none of that happens, and the catch reports the error. The comment on that call says as much: the grid is not rebound. So whatever the last successful retrieve put in the grid is still there when the user dismisses the dialog, and nothing marks it as old.

The comment on dataSetAll describes this as intended: a failed call leaves the previous result in place. For a single report with fixed parameters that might be a kindness. Here the parameters come from the month and company the user has just chosen, so the surviving rows answer a different question from the one the screen now poses. The grid holds plain figures under captions, and I expect a reader to take the month and company from the controls above it.

DoReset has the same gap by a shorter route. It puts the system date back into the picker and, as the summary at the top of the file says, restores the company selection. It does nothing to the grid. After a Reset the criteria are the defaults and the rows are from whatever was retrieved before, without any error to warn the user.

A concrete case: the user retrieves 202403 for a company and gets 40 rows, then picks 202404 and the call throws. Under the present lines dataSetAll still holds the 40 rows for 202403 and the grid still shows them beside a picker reading 2024-04. With the change, the 40 rows are replaced by a structure with Rows.Count equal to 0 before the call goes out, so when it throws the grid is empty and the dialog appears over an empty grid.

For Reset, take the same 40 rows for 202403 and a system date of 17 June 2024. Today the picker goes to 2024-06 while the 40 rows of March stay below it. Afterwards the picker still goes to 2024-06, and the grid has its columns but no rows, which is the honest state: nothing has been retrieved for June yet.

The question is how to empty the grid. Clearing the rows of dataSetAll.Tables[0] in place would be the shortest way, but it only works if SetDataSource binds that very table and not a copy or a view prepared from it, and I would have to check that in the grid control. Passing null as the source is another guess about the same control. What I do know is that the grid accepts a table of this shape together with the expression list, because that is how a result is bound now.

So I clear by binding again, with DataSet.Clone, which copies the table structure without the rows. To the grid this looks like a retrieve that matched nothing. That needs the same source name, the same twelve CellExpCommon entries and the same header rebuild as a real result, so the binding moves into one method, ShowResult, and both paths use it. Copying the twelve entries into a second place would invite the two lists to drift apart. The entries keep their names, their mixed case and their order.

The headers are rebuilt after the empty bind too. The present code calls SetMultiHeaders1 after every bind, probably because binding rebuilds the columns, and I do not want a cleared grid to fall back to raw column names. The price is one more reading of the captions per retrieve that follows a non-empty result, which may or may not involve the server. I accept that for a button a person clicks.

Clearing has to come before the call, not in the catch. In the catch it would run while an error is already being handled, and a second failure there would escape the handler. It would also have to tell a failed call from a failed bind. Done first, inside the existing try, it covers both: a throwing call, a result without tables and a failing SetDataSource all find the old rows already gone. If the clearing itself throws, the same catch reports it and the query is not sent, which gives one dialog and not two.

The order inside ShowResult matters. dataSetAll is assigned after SetDataSource succeeds and before the headers are built. If binding a new result throws, dataSetAll still describes the empty copy. If only the captions fail, dataSetAll already matches what the grid has received, so the next retrieve or Reset knows whether there are rows to remove. Assigning before the bind, as the present line does, would let a table that never reached the grid become the template for the next clearing, and that could fail again on every click.

ClearResult has two cases where there is nothing to do. Before the first successful retrieve dataSetAll is null, so there is no structure to copy and no old row to remove. After a retrieve that found nothing, or after an earlier clearing, Rows.Count is 0 and a rebind would only repeat work. Both return at once, so pressing Reset twice, or failing twice in a row, does not rebind the grid a second time.

Reset needs its own handling of errors, since it is not inside the try of DoQuery. I clear first, within a small try that reports through the same MessageBoxHelper call, and then let the date and company be restored whatever happened. A caption failure should not cost the user the reset of the criteria. I leave the date logic alone; it sets the untruncated system date and its comment explains why that is harmless.

A few smaller things follow. The unused ds local at the top of DoQuery goes, because the method now has a real local for the returned DataSet, and two would confuse. The comment on dataSetAll becomes false and is rewritten, and the summary at the top mentions the clearing. Changing the month or company without pressing retrieve still leaves the current rows in place; that is ordinary behaviour for a form with a retrieve button and I do not touch it. Creating the proxy happens before the try and stays as it is.

A test should use a proxy that can be told to throw. It should pin down that a success followed by a throw leaves the grid with zero rows, with its header rows intact and one dialog; that a throw on the very first retrieve causes no second error; that a result without tables also ends in an empty grid; and that Reset after a success empties the grid and restores both criteria. A success followed by another success should show only the second result, with the same columns and captions as now.

@@ -3,8 +3,9 @@
  * set to the first day of the current system month, and the company list is bound for the current
  * operator and language. A retrieve click runs DoQuery. DoQuery sends the month, company id,
  * language code and operator id through a query-template proxy, binds the first returned table,
- * and then builds headers from a P_SAL92_DLRSTAT17 caption object. Toolbar item 91 calls DoReset,
- * which restores the date and the company selection.
+ * and then builds headers from a P_SAL92_DLRSTAT17 caption object. Rows of an earlier result are
+ * cleared before each query, so a failed one leaves an empty grid. Toolbar item 91 calls DoReset,
+ * which clears the grid and restores the date and the company selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
         /// <summary>
-        /// Holds the latest query result and is replaced only when a retrieve succeeds; a failed
-        /// call leaves the previous result in place.
+        /// Holds what the grid shows now: the result of the latest successful retrieve, or a copy
+        /// of its structure without rows once ClearResult has run. It is null until the first
+        /// successful bind.
         /// </summary>
         private System.Data.DataSet dataSetAll;
         private System.ComponentModel.IContainer components;
@@ -95,7 +97,6 @@
 
         private void DoQuery()
         {
-            DataSet ds = new DataSet();
             // The parameters are positional, so their order must stay month, company id, language
             // code, operator id. The month keeps only year and month, so any day in the same month
             // produces the same string.
@@ -110,38 +111,65 @@
             {
                 try
                 {
-                    // If this call throws, the catch below shows the error and the grid is not
-                    // rebound.
-                    dataSetAll = proxy.GetQueryResultsByQueryID(new decimal(20880995), x, loginkey);
-
-
-                    // Twelve entries, one per numeric column N1 to N12, each registered with
-                    // eExpression.None.
-                    List<CellExpCompute> list = new List<CellExpCompute>();
-                    list.Add(new CellExpCommon("N1", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("n2", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("n3", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("n4", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("n5", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("n6", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N7", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N8", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N9", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N10", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N11", CellExpCommon.eExpression.None));
-                    list.Add(new CellExpCommon("N12", CellExpCommon.eExpression.None));
+                    // The rows on screen may belong to another month or company, so they go first.
+                    // If anything below throws, the catch shows the error over an empty grid.
+                    ClearResult();
+
+                    DataSet result = proxy.GetQueryResultsByQueryID(new decimal(20880995), x, loginkey);
 
                     // Only Tables[0] is bound; a result with no tables raises an exception that
                     // the catch below reports.
-                    dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT17", dataSetAll.Tables[0], list);
-                    // Headers are rebuilt only after a successful bind.
-                    this.SetMultiHeaders1();
+                    ShowResult(result);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the first table of the given result to the grid and rebuilds the headers.
+        /// </summary>
+        private void ShowResult(DataSet result)
+        {
+            // Twelve entries, one per numeric column N1 to N12, each registered with
+            // eExpression.None.
+            List<CellExpCompute> list = new List<CellExpCompute>();
+            list.Add(new CellExpCommon("N1", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("n2", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("n3", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("n4", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("n5", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("n6", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N7", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N8", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N9", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N10", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N11", CellExpCommon.eExpression.None));
+            list.Add(new CellExpCommon("N12", CellExpCommon.eExpression.None));
+
+            dgvMaintain.SetDataSource("DO_P_SAL92_DLRSTAT17", result.Tables[0], list);
+            // Assigned only after the bind, so the field never holds a table the grid refused.
+            dataSetAll = result;
+            // Headers are rebuilt only after a successful bind.
+            this.SetMultiHeaders1();
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier retrieve from the grid but keeps its columns and headers.
+        /// </summary>
+        private void ClearResult()
+        {
+            // Nothing has been bound yet, or the grid has no rows already.
+            if (dataSetAll == null || dataSetAll.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Clone copies the structure without the rows, so the grid is bound as if the query
+            // had found nothing.
+            ShowResult(dataSetAll.Clone());
         }
 
         /// <summary>
@@ -219,6 +247,16 @@
 
         private void DoReset()
         {
+            try
+            {
+                // The rows on screen need not match the default month and company set below.
+                ClearResult();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
             // Unlike Load, the full system date is set here without truncation; the picker shows
             // yyyy-MM and the query uses yyyyMM, so the same month is queried either way.
             dtVYM.ControlValue = GlobalClass.GetSysDate();
